After avenging a fallen ally, a card with Avenging Strike stays in the dead card's space and leaves its own space empty. Sometimes that is fine. Often it breaks the lane the player set it up to hold, and an empty lane lets the opponent attack directly. I'd like an opt-in setting that makes the bearer hop back to its starting space once the strike is over. It should only do this if the bearer survived and nothing else has taken that space. With the setting off, the sigil must behave exactly as it does today.

Today `OnOtherCardDie` checks whether the death slot is free, meaning it is empty or still holds the dead card. If so, it waits briefly, runs `PreSuccessfulTriggerSequence`, and tweens the bearer up to a point 0.5 units above the midpoint between its own slot and the death slot. `BoardManager.Instance.AssignCardToSlot` then puts the bearer in the death slot over 0.1s. If both the bearer and the killer are still alive, it negates a `DeathShield` for the duration of `Util.AttackCard`, waits, and learns the ability. After that the bearer simply stays where it landed. Its original slot is now empty and nothing puts anything back.

That move is permanent, and it is a real gameplay cost. A card placed in front of a dangerous opposing lane stops blocking that lane the moment a neighbour dies. Oddly, the local variable holding the destination is already called `returnSlot`, though it is only ever the death slot and no return ever happens. The name promises something the code does not do.

I want to keep the default unchanged. The sigil's rulebook text only says the bearer moves to the space and strikes. Existing behaviour, and probably existing combat tests that place an avenger and an opposing killer and check where things end up, rely on the bearer staying put. So the return is opt-in: a public static bool on `AvengingStrike`, next to the existing static `ability` field, defaulting to false. A static option fits how this class is already set up, since `Init` and `ability` are static and the plugin calls `AvengingStrike.Init()` once. The plugin can probably set the option from its configuration later without any other change to this class. I leave the sigil description alone because changing rulebook text is a separate decision.

The return hop should look like the outgoing hop. Copying the midpoint tween and `AssignCardToSlot` call would duplicate the animation logic. Instead I pull it into a private coroutine, `HopToSlot(CardSlot target)`, that does the arc and the slot assignment. The outgoing move and the return move both yield it. The comment explaining the 0.5-unit lift and the two 0.1s phases moves with the code into the helper, so it stays true. I rename `returnSlot` to `targetSlot`, since it is the destination and not a place to return to.

To return, I need to remember where the bearer started. I capture `this.Card.Slot` into `originalSlot` before the first hop, because after `AssignCardToSlot` the card's slot is the target.

The return has several conditions. The option must be on. The bearer must not be dead, because `Util.AttackCard` may get it killed, for example by striking into a card that hurts attackers. The bearer must still be in `targetSlot`; if something during the strike moved it elsewhere, pulling it from an unrelated space would be wrong. The original slot must be non-null and empty, because in the time it takes to move and strike something could have been placed or moved into it. If any of these fail, the bearer stays where it is, which is today's outcome.

I put the return after the inner strike block but still inside the branch where the slot was free. The bearer has already hopped by then whether or not the strike happened. If the killer died during the outgoing hop, the strike is skipped, but with the option on the bearer should still go home rather than stranding itself. The `DeathShield` negation mod is removed right after the attack, before the return, so the bearer hops back with its shield intact. The `else` branch, where the death slot was already occupied, never moves the bearer, so there is nothing to return from.

A concrete case: the bearer sits in player slot 0 and a friendly card in slot 1 is killed in combat by an opposing card. Under the current code the bearer ends in slot 1 after striking the killer, and slot 0 is empty. With the option off, the new code gives exactly the same result. With the option on and the bearer surviving, it strikes from slot 1, then hops back to slot 0, leaving slot 1 empty. If another card has filled slot 0 by then, `originalSlot.Card == null` fails and the bearer remains in slot 1.

The `originalSlot` and `targetSlot` can never be the same slot. The trigger only fires for a friendly card dying in a slot that is empty or holds the dead card, while the bearer is alive in its own slot. Even so, the `this.Card.Slot == targetSlot` and empty-slot checks would stop a no-op hop if that ever changed. The return adds a 0.1s pause before hopping so it doesn't blur into the learn-ability animation.

Tests should pin three things. With the option off, the avenger ends in the dead ally's slot, as now. With the option on, the avenger ends back in its starting slot after damaging the killer, and the dead ally's slot is empty. With the option on but the starting slot occupied during the sequence, the avenger stays in the dead ally's slot. Each test that turns the option on should reset it afterwards, since it is static and would otherwise leak into other tests. I'll also update the header comment so it mentions the optional return.

@@ -3,7 +3,8 @@
  * Init registers the sigil. RespondsToOtherCardDie filters for deaths on the bearer's side.
  * OnOtherCardDie checks whether the slot is free, moves the bearer there in a short arc, strikes
  * with Util.AttackCard, and then learns the ability. A DeathShield on the bearer is negated only
- * while that strike runs.
+ * while that strike runs. When ReturnAfterStrike is set, the bearer hops back to its starting
+ * slot afterwards if it survived and that slot is still empty.
  */
 using System.Collections.Generic;
 using APIPlugin;
@@ -46,6 +47,16 @@
 			return Util.CheckReal(this.Card) && Util.CheckReal(killer) && this.Card.slot.IsPlayerSlot == deathSlot.IsPlayerSlot && fromCombat && card.slot != null && !card.InOpponentQueue;
 		}
 
+		private IEnumerator HopToSlot(CardSlot target)
+		{
+			// The tween lifts the card 0.5 units above the midpoint of the two slots over
+			// 0.1s. AssignCardToSlot then lands it in the new slot over another 0.1s, so the
+			// move reads as a hop.
+			Vector3 midpos = (this.Card.Slot.transform.position + target.transform.position) / 2;
+			Tween.Position(this.Card.transform, midpos + Vector3.up * .5f, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
+			yield return BoardManager.Instance.AssignCardToSlot(this.Card, target, 0.1f, null, true);
+		}
+
 		public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
 		{
 			// The slot counts as free when it is empty or still holds the dead card. If another
@@ -53,14 +64,11 @@
 			if (deathSlot.Card == null || deathSlot.Card.Dead)
 			{
 				yield return new WaitForSeconds(0.1f);
-				var returnSlot = deathSlot;
+				var targetSlot = deathSlot;
+				// Remember where the bearer started so it can hop back after the strike.
+				CardSlot originalSlot = this.Card.Slot;
 				yield return PreSuccessfulTriggerSequence();
-				// The tween lifts the card 0.5 units above the midpoint of the two slots over
-				// 0.1s. AssignCardToSlot then lands it in the new slot over another 0.1s, so the
-				// move reads as a hop.
-				Vector3 midpos = (this.Card.Slot.transform.position + returnSlot.transform.position) / 2;
-				Tween.Position(this.Card.transform, midpos + Vector3.up * .5f, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
-				yield return BoardManager.Instance.AssignCardToSlot(this.Card, returnSlot, 0.1f, null, true);
+				yield return HopToSlot(targetSlot);
 				// Either card may have died while the bearer moved, so both are checked again
 				// before the strike.
 				if (!this.Card.Dead && !killer.Dead)
@@ -81,6 +89,13 @@
 					yield return new WaitForSeconds(0.25f);
 					yield return this.LearnAbility(0.3f);
 				}
+				// With the option on, the bearer goes back to its starting space if it is still
+				// alive, has not been moved elsewhere, and nothing has taken that space meanwhile.
+				if (AvengingStrike.ReturnAfterStrike && !this.Card.Dead && this.Card.Slot == targetSlot && originalSlot != null && originalSlot.Card == null)
+				{
+					yield return new WaitForSeconds(0.1f);
+					yield return HopToSlot(originalSlot);
+				}
 			}
 			else
 			{
@@ -92,6 +107,10 @@
 		}
 
 		
+		// When true, the bearer hops back to the space it started from once the avenging
+		// strike is over, provided it survived and that space is still empty.
+		public static bool ReturnAfterStrike = false;
+
 		public static Ability ability;
 	}
 }
